Every column of the brand credit by grant date grid spells out the full set of settings, most of them identical, so what distinguishes one column from another is hard to see. Positions are also numbered by hand, so inserting or moving a column means renumbering those after it. Make the layout short to read and let list order decide position. The columns returned must stay exactly as they are.

The layout is eight object initializers, each setting the same sixteen properties on one very long line. Half of those values never vary: halign is always "center", hidden "0", isPrint "1", and editor, styler, editable and operId are always empty. The flag string is typed out eight times as well. What really differs is the field, title, width, align, formatter, and for the three amount columns sortable and checkbox. Those few differences are buried, and a slip in one row, such as a mistyped flag, would be easy to miss.

The numbering is a second weakness. Each row carries a literal orderIndex that simply repeats its place in the list. If someone puts a new column after branch_name today, grant_type through end_date all need their numbers raised by one, which is six rows touched for one addition. Forgetting one leaves two columns claiming the same position. Since the list order already expresses the intent, I want orderIndex to be set from it once the list is built.

I will keep the shared values in one private CreateColumn method and the flag in a constant, so that each row states only what is its own. Separate builders for text, amount and date columns would also work, but with eight rows that is more structure than the file needs. Instead sortable and checkbox default to "0", and the three amount rows name their exceptions. The empty checkbox on those rows looks odd beside the "0" elsewhere, yet I keep it, because whatever reads the settings may treat the two differently and this work is not meant to alter the grid.

Taking two rows through both forms shows the result holding. The grant_amt row gives width 90, align "right", formatter "amount", sortable "1", checkbox "" and orderIndex 3 today. Afterwards the call passes the first five of those directly, and the loop assigns 3 because the row is fourth in the list. The end_date row gives width 110, align "center", formatter "datetime", sortable "0", checkbox "0" and orderIndex 7; afterwards the two "0" values come from the defaults and 7 from its position. Rows and list are still created fresh on each call, so a caller that modifies its result affects nobody else.

One thing still has to be checked by compiling: width and orderIndex are assigned from literals today and will be assigned from int variables, which works if the entity declares them as int or something wider, as it probably does. A test should pin all sixteen properties of all eight rows against the present values, with particular attention to the empty checkbox on the amount rows and to orderIndex running from 0 to 7 without gaps. That protects the settings now and makes a later column insertion safe to review.

@@ -14,6 +14,8 @@
     /// </summary>
     public class RptVipBrandCreditGrantDateQuery : IColumnSettings
     {
+        private const string Flag = "RptVipBrandCreditGrantDateQuery";
+
         /// <summary>
         /// Creates new row objects and a new list on every call. Because RptVipBrandCreditQuery
         /// builds its own separate copy of the same columns, a change made here is not carried over
@@ -27,18 +29,28 @@
             // rows use "0". begin_date and end_date use the "datetime" formatter and are 110 wide.
             List<Entity.t_sys_grid_column_setting> dataList = new List<Entity.t_sys_grid_column_setting>()
             {
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting() { flag = "RptVipBrandCreditGrantDateQuery", field = "branch_no", title = "分店编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox =  "0", isPrint = "1",styler="", orderIndex = 0 ,editable="",operId=""},
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting() { flag = "RptVipBrandCreditGrantDateQuery", field = "branch_name", title = "分店名称", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox =  "0", isPrint = "1",styler="", orderIndex = 1 ,editable="",operId=""},
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting() { flag = "RptVipBrandCreditGrantDateQuery", field = "grant_type", title = "授权方式", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox =  "0", isPrint = "1",styler="", orderIndex = 2 ,editable="",operId=""},
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting() { flag = "RptVipBrandCreditGrantDateQuery", field = "grant_amt", title = "授权额度", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox =  "", isPrint = "1",styler="", orderIndex = 3 ,editable="",operId=""},
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting() { flag = "RptVipBrandCreditGrantDateQuery", field = "consum_amt", title = "已充值额度", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox =  "", isPrint = "1",styler="", orderIndex = 4 ,editable="",operId=""},
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting() { flag = "RptVipBrandCreditGrantDateQuery", field = "remain_amt", title = "剩余额度", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox =  "", isPrint = "1",styler="", orderIndex = 5 ,editable="",operId=""},
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting() { flag = "RptVipBrandCreditGrantDateQuery", field = "begin_date", title = "授权开始日期", width = 110, align = "center", halign = "center", formatter = "datetime", editor = "", sortable = "0", hidden = "0", checkbox =  "0", isPrint = "1",styler="", orderIndex = 6 ,editable="",operId=""},
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting() { flag = "RptVipBrandCreditGrantDateQuery", field = "end_date", title = "授权结束日期", width = 110, align = "center", halign = "center", formatter = "datetime", editor = "", sortable = "0", hidden = "0", checkbox =  "0", isPrint = "1",styler="", orderIndex = 7 ,editable="",operId=""},
+                CreateColumn("branch_no", "分店编码", 100, "left", ""),
+                CreateColumn("branch_name", "分店名称", 110, "left", ""),
+                CreateColumn("grant_type", "授权方式", 110, "left", ""),
+                CreateColumn("grant_amt", "授权额度", 90, "right", "amount", sortable: "1", checkbox: ""),
+                CreateColumn("consum_amt", "已充值额度", 90, "right", "amount", sortable: "1", checkbox: ""),
+                CreateColumn("remain_amt", "剩余额度", 90, "right", "amount", sortable: "1", checkbox: ""),
+                CreateColumn("begin_date", "授权开始日期", 110, "center", "datetime"),
+                CreateColumn("end_date", "授权结束日期", 110, "center", "datetime"),
             };
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                dataList[i].orderIndex = i;
+            }
             // Returns the eight rows with the text columns first, then the amounts, then the two
             // dates.
             return dataList;
         }
+
+        // Fills in the settings that all columns share. Get sets orderIndex from the list position.
+        private static Entity.t_sys_grid_column_setting CreateColumn(string field, string title, int width, string align, string formatter, string sortable = "0", string checkbox = "0")
+        {
+            return new Entity.t_sys_grid_column_setting() { flag = Flag, field = field, title = title, width = width, align = align, halign = "center", formatter = formatter, editor = "", sortable = sortable, hidden = "0", checkbox = checkbox, isPrint = "1", styler = "", editable = "", operId = "" };
+        }
     }
 }
